When the user confirms the event handler dialog, the edited code is written straight to the component and the designer only hears about it afterwards. Nothing can refuse the edit beforehand, the write does not belong to a designer transaction, and if storing fails, the typed code is lost with the closed dialog.

Announce the edit before it is stored, and carry it out within a designer transaction. If it is refused or fails, the previous code should stay in place, the user should be told why unless they declined a checkout themselves, and the dialog should come back with their text. Cancelling still returns the incoming value.

The weak part of this editor is the stretch after the dialog closes. On OK it calls SetMethodCode with the text from the form, then looks up IComponentChangeService and raises OnComponentChanged with the old and the new code. There is no OnComponentChanging before the write, no transaction around it, and no handling for a failure in either call.

The missing first notification matters because the change service is built around a pair. OnComponentChanging is the moment when a listener can throw to refuse a change, for example when a file cannot be checked out, and when an undo mechanism can record the state that is about to disappear. With only OnComponentChanged raised, a listener that wants to object speaks up after the component already holds the new code.

The second consequence is about the user's work. If SetMethodCode or a listener throws, the exception leaves EditValue, the form has already closed, and whatever was typed goes with it. For a dialog whose whole purpose is writing code by hand, that is the most annoying outcome possible, and the state left behind is inconsistent too: the code may be stored while the method name is never returned.

Take a handler whose stored code is "a = 1;" and a user who changes it to "b = 2;" and presses OK, with a listener that throws on notification. Under the present lines SetMethodCode stores "b = 2;", OnComponentChanged throws, and the caller gets an exception instead of the method name. The component keeps "b = 2;" although the edit was rejected.

With the new lines the same listener, if it objects in the announcement, throws before SetMethodCode is reached. The component still holds "a = 1;", a message names the event and the reason, and the dialog opens again showing "b = 2;". If the listener objects only in OnComponentChanged, the code has been written by then, so "a = 1;" is written back before the exception travels on to the same message and the same reopened dialog.

I put the storing step in a private method that answers whether the code was accepted, and let EditValue loop around the dialog until the answer is yes or the user leaves without OK. Keeping it inline would bury a transaction and two levels of exception handling inside a method that is already deeply nested. The loop itself stays small: show the form, take the text, try to store it.

For the transaction I use IDesignerHost.CreateTransaction, obtained from the context by the interface type. The standard DesignerTransaction cancels itself when it is disposed without a commit, so a using block covers the refusal path without an explicit Cancel. I open it only after OK, not around the dialog. Holding a transaction open while the user types would keep the host in a busy state for minutes, and a cancelled dialog would have to close a transaction in which no code was stored.

Cancelling a transaction does not by itself restore values; that depends on what the host does with it. This is why I write the old code back myself when something fails after SetMethodCode has been attempted. The old text is already available, because it is read before the dialog opens in order to fill the form and the notification. The comment beside it needs to mention this second use.

Writing back passes SetMethodCode exactly what GetMethodCode returned. If a fresh handler has no code yet, that may be null or empty, and SetMethodCode probably treats it as no code; this still has to be checked. If the write back itself throws, the outer handler still catches it and the user still gets the text back, with the later error in the message instead of the first one.

I catch Exception rather than only CheckoutException, because a listener may object with any exception type and the typed text deserves the same protection in each case. The one special case is CheckoutException.Canceled: there the user has just declined the checkout, so a message box repeating that would be noise. The dialog simply returns, and cancelling it ends the edit. The caller does notice this: storing failures no longer come out of EditValue as exceptions but appear as a message.

Because the loop can create several forms in one call, each one sits in a using block. The text is copied out of the form before it is disposed, and the store runs after the form is gone, so the message box never competes with a dialog that is closed but still alive. Leaving without OK breaks out of the loop and falls through to the existing return of the incoming value, which keeps a single exit for every unchanged result.

What stays the same on the successful path is the order the present lines have: SetMethodCode first, then OnComponentChanged with the same component, event descriptor, old code and new code, then the method name as the result. A missing change service is still tolerated, and the code is then stored without notifications, now inside the transaction. EventBindingService hands out this editor through its parameterless constructor whenever UITypeEditor is requested, and that needs no adjustment.

One limit is worth stating. The method name goes back to the caller, which presumably assigns it to the property as a separate step, so the transaction covers the handler code and not the binding of the name. Setting the property here as well would risk assigning it twice. A listener that has already processed OnComponentChanged before another one throws also receives no second notification about the restored code, though it can observe the transaction being cancelled.

A test should use a change service that records its calls and a method code object that records writes. It should pin down that a plain OK gives the announcement, one write, the change notification and a committed transaction, in that order. A refusal in the announcement should give no write at all and a cancelled transaction, and a failure in the later notification should end with the old code in place. The reopened dialog should carry the typed text, and leaving it without OK should return the incoming value. The project's DesignerHost also has to be checked for a working CreateTransaction, since this path now relies on it.

@@ -12,7 +12,8 @@
 namespace TalbeVia.Designer.Host
 {
     /// <summary>
-    /// Редактор обработчиков событий
+    /// Редактор обработчиков событий.
+    /// Код обработчика сохраняется в транзакции дизайнера, от которой дизайнер может отказаться.
     /// </summary>
     public class EventEditor : UITypeEditor
     {
@@ -27,7 +28,7 @@
         /// <param name="context"></param>
         /// <param name="provider"></param>
         /// <param name="objectValue"></param>
-        /// <returns></returns>
+        /// <returns>Имя метода, если код сохранен, иначе исходное значение</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objectValue)
         {
             // If it's a bad call, do nothing.
@@ -37,6 +38,7 @@
                 string methodName;
                 string eventMethodSignature;
                 string methodCode;
+                string editedCode;
 
                 IWindowsFormsEditorService edSvc =
                     (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -102,32 +104,33 @@
                     }
 
                     // The original code is kept in methodCode so that the change notification can
-                    // carry both the old and the new values.
+                    // carry both the old and the new values, and so that it can be put back when
+                    // the new code is not accepted.
                     EventBindingService.IEventMethodCode eventMethodCode = (EventBindingService.IEventMethodCode)context.PropertyDescriptor;
                     // Get the method code associated with the property descriptor.
                     methodCode = eventMethodCode.GetMethodCode(context.Instance);
 
-                    EventEditorForm editorForm = new EventEditorForm(methodCode, eventMethodSignature);
-		
-		            // Place our dialog.
-                    edSvc.ShowDialog(editorForm);
-
-                    // If OK, Write changes to the control.
-                    if (editorForm.DialogResult == DialogResult.OK)
+                    // The dialog starts with the stored code. If the new code is not accepted,
+                    // the dialog opens again with the text the user has typed.
+                    editedCode = methodCode;
+                    while (true)
                     {
-                        // Update method code with what we received from the dialog.
-                        eventMethodCode.SetMethodCode(context.Instance, editorForm.MethodCode);
-
-			            // Notify of the model change.
-                        IComponentChangeService changeService = (IComponentChangeService)context.GetService(typeof(IComponentChangeService));
-
-                        // Without a change service the code is still stored, but the designer gets
-                        // no notification.
-                        if (changeService != null)
-				            changeService.OnComponentChanged(component, eventDescriptor, methodCode, editorForm.MethodCode);
-
-			            // Return the new method name to build the display string.
-                        return methodName;
+                        using (EventEditorForm editorForm = new EventEditorForm(editedCode, eventMethodSignature))
+                        {
+                            // Place our dialog.
+                            edSvc.ShowDialog(editorForm);
+
+                            // Leaving the dialog without OK drops the typed text.
+                            if (editorForm.DialogResult != DialogResult.OK)
+                                break;
+
+                            editedCode = editorForm.MethodCode;
+                        }
+
+                        // If OK, write changes to the control and return the new method name
+                        // to build the display string.
+                        if (StoreMethodCode(context, eventMethodCode, eventDescriptor, methodCode, editedCode))
+                            return methodName;
                     }
                 }
                 else
@@ -136,8 +139,8 @@
                 }
             }
     		
-            // A cancelled dialog or an invalid context returns the incoming value, so the binding
-            // stays as it was.
+            // A cancelled dialog (also one reopened after a refused change) or an invalid context
+            // returns the incoming value, so the binding stays as it was.
             return objectValue;
         }
 
@@ -154,5 +157,61 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Сохранить код обработчика события в транзакции дизайнера
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="eventMethodCode"></param>
+        /// <param name="eventDescriptor"></param>
+        /// <param name="oldCode"></param>
+        /// <param name="newCode"></param>
+        /// <returns>false, если новый код не был принят</returns>
+        private static bool StoreMethodCode(ITypeDescriptorContext context, EventBindingService.IEventMethodCode eventMethodCode,
+            EventDescriptor eventDescriptor, string oldCode, string newCode)
+        {
+            IDesignerHost designerHost = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+
+            // Without a change service the code is still stored, but the designer gets
+            // no notification.
+            IComponentChangeService changeService = (IComponentChangeService)context.GetService(typeof(IComponentChangeService));
+
+            try
+            {
+                // A transaction that is disposed without a commit is cancelled.
+                using (DesignerTransaction transaction = designerHost.CreateTransaction("Изменение обработчика события " + eventDescriptor.DisplayName))
+                {
+                    // Listeners can refuse the change here, before anything is stored.
+                    if (changeService != null)
+                        changeService.OnComponentChanging(context.Instance, eventDescriptor);
+
+                    try
+                    {
+                        eventMethodCode.SetMethodCode(context.Instance, newCode);
+
+                        // Notify of the model change.
+                        if (changeService != null)
+                            changeService.OnComponentChanged(context.Instance, eventDescriptor, oldCode, newCode);
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Cancelling the transaction does not restore the code by itself.
+                        eventMethodCode.SetMethodCode(context.Instance, oldCode);
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A checkout declined by the user needs no message.
+                if (ex != CheckoutException.Canceled)
+                    MessageBox.Show("Не удалось сохранить код обработчика события " + eventDescriptor.DisplayName + ": " + ex.Message,
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
     }
 }
